Cancelling, refunding and confirming a payment report failure in three different ways. A cancel tried without connection still calls the server and ends in a raw network error. Only a refund treats a 503 as lost connection. Refund and confirm throw away the per-field errors the server sends. The operator therefore gets a different quality of answer depending on the button pressed. All three should refuse with a clear connection message when offline, give that same message on a 503, and keep field errors. Existing texts, routes and payment creation must stay as they are.

Cancel, refund and confirm are the same operation in outline. Each takes an `externalId`, sends one request without a body, and turns the outcome into an `ApiResult<bool>`. Today each method carries its own copy of that outline, with its own client creation, success test, error extraction and catch block. The copies have drifted apart, and the drift is what the operator notices.

The first difference is connectivity. `RefundAsync` and `ConfirmAsync` both test `_connectivity.IsOnline` before doing anything, while `CancelAsync` goes straight to `DeleteAsync`. With no network that call most likely throws, and the operator reads "Erro ao cancelar pagamento. " followed by whatever `ErrorText.Of` makes of the exception. Nothing in that says plainly that the connection is the problem, although the service already holds that knowledge in `_connectivity`.

The second difference is the 503 status. `RefundAsync` checks for `HttpStatusCode.ServiceUnavailable` ahead of the success test, so that an unavailable server reads the same as a local offline state. Cancel and confirm have no such check, so a 503 goes through `ExtractErrorDetailAsync` like any validation failure. A 503 often has no useful body, so the message that comes out is probably generic.

The third difference is field errors. Create and cancel look at `err.Fields` and use `FailWithFields` when there is at least one entry. Refund and confirm pass on only `err.Message`. The comment in `RefundAsync` records that the fields are dropped but gives no reason, and I see none: the result type is the same `ApiResult<bool>` that cancel already fills with fields.

I could patch each method separately, adding a check to cancel, a status test to cancel and confirm, and the fields expression to refund and confirm. That fixes today's symptoms but leaves three longer copies free to drift again. Since the cause is the copying, I prefer to state the rule once. A private `SendPaymentCommandAsync` owns the offline refusal, the 503 translation, the success result and the catch, and each public method supplies only what is really its own: the request, the connection message and the error prefix.

The request goes in as a `Func<HttpClient, Task<HttpResponseMessage>>`. The alternative is to pass an HTTP method and a path and build a request message inside the helper, but the three methods already use `DeleteAsync` and `PostAsync` with a null body, and a delegate lets those calls stay exactly as they are. The verbs and routes are a contract with the server, so keeping them readable in each public method is worth more to me than a slightly narrower helper signature. The delegate is invoked inside the `try`, so an exception thrown before the request leaves is caught just as it is now.

Turning a rejected response into a failure is a separate concern, because `CreateAsync` does it too with a different result type. I put it in a small generic `RejectedAsync<T>` that calls `ExtractErrorDetailAsync` and chooses between `FailWithFields` and `Fail`. Create uses it with `PaymentProviderResponse` and the command helper uses it with `bool`. For create the result is the same as before, since the condition and both outcomes are carried over unchanged.

I stop there with create. It does not go through the command helper, because its offline behaviour is different in kind: an in-person payment is queued through `QueuePaymentAsync`, and anything else is refused with its own text. It also has a response body to read. Forcing it into the same shape would need options that only create uses. For the same reason I do not give it the 503 translation: a failed create raises the question of whether the payment should be queued instead, which is a decision of its own.

Take a confirm that the server answers with 503 while the device believes it is online. Under the present code `IsSuccessStatusCode` is false, the error detail is extracted, and the caller gets `Fail(err.Message)`, whatever that message happens to be. Under the new code the status matches `ServiceUnavailable` first and the caller gets "Sem conexão com o servidor.", the same text confirm already returns when `IsOnline` is false.

Now take a refund answered with 400, a message and one field error. Today the result is `Fail(err.Message)` and the field entry is lost. With the shared translation, `Fields` has a count of 1, the pattern `{ Count: > 0 }` matches, and the result is `FailWithFields(err.Message, err.Fields)`. If the same response carries no fields, the pattern fails and the refund still returns `Fail(err.Message)`, so the ordinary case is untouched. The message itself is identical either way, so a caller that shows only the message sees no change.

The offline cancel is the one place where a request that used to be sent no longer is. If `IsOnline` is stale and says false while the server is reachable, a cancel that would have worked is now refused until the state recovers. I accept that because refund and confirm already live with the same trade, and cancelling is just as dependent on the server as they are. It also avoids waiting on a request that has little chance of arriving. The new text, "Cancelamento só pode ser feito com conexão com o servidor.", follows the wording of the refund message. How promptly the connectivity service notices a recovered connection still has to be checked.

Reading 503 as lost connection has a cost as well: if the server ever sends that status with a specific explanation, cancel and confirm stop showing it. Refund already makes that choice, and one consistent meaning for the status is easier for an operator to act on. Whether the server uses 503 for anything narrower, such as a failing payment gateway, is worth confirming on that side.

For callers nothing has to change. The payments page and the order details dialog await `CancelAsync` and `RefundAsync` with a payment id, and the payment modal awaits `ConfirmAsync` the same way; all three signatures and result types stay put. The prefixes "Erro ao cancelar pagamento. ", "Erro ao estornar pagamento. " and "Erro ao confirmar pagamento. " are passed in with their trailing space, so exception texts come out exactly as today. The header comment does need attention, because it says cancel never checks connectivity, and that stops being true.

Tests should run the same cases against all three commands with a stubbed message handler and connectivity service. Offline, each returns its own connection message and the handler receives no request. On 503 each returns that same message. On a 400 with fields the fields survive, and on a 400 without them only the message is set. A handler that throws yields the right prefix. I would also pin the verb and path of each command, a DELETE on the id and POSTs to `/refund` and `/confirm`, since a mix-up between the three delegates is the one mistake this structure makes easy. One create case with field errors guards the shared translation from the other side.

@@ -2,9 +2,9 @@
  * Sends payment operations to the server's payment endpoints through an HTTP client from the
  * factory, and wraps each outcome in an ApiResult instead of throwing. CreateAsync has an offline
  * path: when the device is offline and the request names an order, in-person methods go to the
- * offline queue and every other method is refused. RefundAsync and ConfirmAsync refuse to run
- * while offline. SearchAsync and CancelAsync never check connectivity. Client name and error
- * parsing come from BaseService.
+ * offline queue and every other method is refused. CancelAsync, RefundAsync and ConfirmAsync share
+ * SendPaymentCommandAsync, which refuses to run while offline. SearchAsync never checks
+ * connectivity. Client name and error parsing come from BaseService.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,6 +47,41 @@
             ? ApiResult<PaymentProviderResponse>.Ok(await _offline.QueuePaymentAsync(request))
             : ApiResult<PaymentProviderResponse>.Fail("Sem conexão — offline só é possível registrar pagamentos presenciais.");
 
+    /// <summary>Converte uma resposta de erro do servidor em falha.</summary>
+    private async Task<ApiResult<T>> RejectedAsync<T>(HttpResponseMessage resp)
+    {
+        var err = await ExtractErrorDetailAsync(resp);
+        // Keeps per-field validation errors when the server returned any; otherwise only the
+        // message is passed on.
+        return err.Fields is { Count: > 0 } ? ApiResult<T>.FailWithFields(err.Message, err.Fields) : ApiResult<T>.Fail(err.Message);
+    }
+
+    /// <summary>
+    /// Runs a command on an existing payment (cancel, refund, confirm). These depend on the server
+    /// and are never queued: while offline the command is refused with offlineMessage. Exceptions
+    /// become a Fail that starts with errorPrefix.
+    /// </summary>
+    private async Task<ApiResult<bool>> SendPaymentCommandAsync(
+        Func<HttpClient, Task<HttpResponseMessage>> send, string offlineMessage, string errorPrefix)
+    {
+        if (!_connectivity.IsOnline)
+            return ApiResult<bool>.Fail(offlineMessage);
+
+        try
+        {
+            var client = _httpClientFactory.CreateClient(ClientName);
+            var resp = await send(client);
+            // A 503 from the server gets the same message as a local offline state.
+            if (resp.StatusCode == HttpStatusCode.ServiceUnavailable)
+                return ApiResult<bool>.Fail(offlineMessage);
+            return resp.IsSuccessStatusCode ? ApiResult<bool>.Ok(true) : await RejectedAsync<bool>(resp);
+        }
+        catch (Exception ex)
+        {
+            return ApiResult<bool>.Fail(errorPrefix + ErrorText.Of(ex));
+        }
+    }
+
     /// <summary>
     /// Serializes and deserializes with JsonConfiguration.DefaultOptions. Any non-success status
     /// returns null. There is no try/catch, so network exceptions reach the caller.
@@ -86,10 +121,7 @@
                 return data != null ? ApiResult<PaymentProviderResponse>.Ok(data) : ApiResult<PaymentProviderResponse>.Fail("Registro inválido.");
             }
 
-            var err = await ExtractErrorDetailAsync(resp);
-            // Keeps per-field validation errors when the server returned any; otherwise only the
-            // message is passed on.
-            return err.Fields is { Count: > 0 } ? ApiResult<PaymentProviderResponse>.FailWithFields(err.Message, err.Fields) : ApiResult<PaymentProviderResponse>.Fail(err.Message);
+            return await RejectedAsync<PaymentProviderResponse>(resp);
         }
         catch (Exception ex)
         {
@@ -101,65 +133,28 @@
 
     public async Task<ApiResult<bool>> CancelAsync(Guid externalId)
     {
-        try
-        {
-            var client = _httpClientFactory.CreateClient(ClientName);
-            // Cancels with a DELETE to BaseUrl/{externalId} and keeps field errors like
-            // CreateAsync does.
-            var resp = await client.DeleteAsync($"{BaseUrl}/{externalId}");
-            if (resp.IsSuccessStatusCode) return ApiResult<bool>.Ok(true);
-            var err = await ExtractErrorDetailAsync(resp);
-            return err.Fields is { Count: > 0 } ? ApiResult<bool>.FailWithFields(err.Message, err.Fields) : ApiResult<bool>.Fail(err.Message);
-        }
-        catch (Exception ex)
-        {
-            return ApiResult<bool>.Fail("Erro ao cancelar pagamento. " + ErrorText.Of(ex));
-        }
+        // Cancels with a DELETE to BaseUrl/{externalId}.
+        return await SendPaymentCommandAsync(
+            client => client.DeleteAsync($"{BaseUrl}/{externalId}"),
+            "Cancelamento só pode ser feito com conexão com o servidor.",
+            "Erro ao cancelar pagamento. ");
     }
 
     public async Task<ApiResult<bool>> RefundAsync(Guid externalId)
     {
         // Estorno exige conexão com o servidor (sem fila).
-        if (!_connectivity.IsOnline)
-            return ApiResult<bool>.Fail("Estorno só pode ser feito com conexão com o servidor.");
-
-        try
-        {
-            var client = _httpClientFactory.CreateClient(ClientName);
-            var resp = await client.PostAsync($"{BaseUrl}/{externalId}/refund", null);
-            // Checked before the success test so that a 503 from the server gets the same message
-            // as a local offline state.
-            if (resp.StatusCode == HttpStatusCode.ServiceUnavailable)
-                return ApiResult<bool>.Fail("Estorno só pode ser feito com conexão com o servidor.");
-            if (resp.IsSuccessStatusCode) return ApiResult<bool>.Ok(true);
-            var err = await ExtractErrorDetailAsync(resp);
-            // Unlike create and cancel, field errors are dropped here and only the message is
-            // returned.
-            return ApiResult<bool>.Fail(err.Message);
-        }
-        catch (Exception ex)
-        {
-            return ApiResult<bool>.Fail("Erro ao estornar pagamento. " + ErrorText.Of(ex));
-        }
+        return await SendPaymentCommandAsync(
+            client => client.PostAsync($"{BaseUrl}/{externalId}/refund", null),
+            "Estorno só pode ser feito com conexão com o servidor.",
+            "Erro ao estornar pagamento. ");
     }
 
     public async Task<ApiResult<bool>> ConfirmAsync(Guid externalId)
     {
-        if (!_connectivity.IsOnline)
-            return ApiResult<bool>.Fail("Sem conexão com o servidor.");
-
-        try
-        {
-            var client = _httpClientFactory.CreateClient(ClientName);
-            // Confirms with a body-less POST to BaseUrl/{externalId}/confirm.
-            var resp = await client.PostAsync($"{BaseUrl}/{externalId}/confirm", null);
-            if (resp.IsSuccessStatusCode) return ApiResult<bool>.Ok(true);
-            var err = await ExtractErrorDetailAsync(resp);
-            return ApiResult<bool>.Fail(err.Message);
-        }
-        catch (Exception ex)
-        {
-            return ApiResult<bool>.Fail("Erro ao confirmar pagamento. " + ErrorText.Of(ex));
-        }
+        // Confirms with a body-less POST to BaseUrl/{externalId}/confirm.
+        return await SendPaymentCommandAsync(
+            client => client.PostAsync($"{BaseUrl}/{externalId}/confirm", null),
+            "Sem conexão com o servidor.",
+            "Erro ao confirmar pagamento. ");
     }
 }
